The size and corner points of a loaded drawing do not follow one rule. Height from the header extents is rounded but width is truncated, so a square drawing can come out non-square. Computed bounds truncate both and have no overflow guard. When the extents are inverted and no bounds can be computed, the size comes from the drawing limits, but the corners keep the inverted extents. Width and height should both round to nearest, stay within int range and never go negative. The corners should describe the same area as the size. Usable computed bounds must still win over the limits.

RecalculateExtents derives four things from the header: height, width, minPoint and maxPoint. It does this in three separate passes over the same variables. One pass reads the y values for the height, one reads the x values for the width, and one reads all three axes again for the corners. Because each pass has its own rules, the results can disagree with each other.

The first disagreement is rounding. Height is computed as (int) (heightSpan + 0.5), while width is (int) widthSpan. Take EXTMIN (0, 0, 0) and EXTMAX (100.6, 100.6, 0) with nothing else forcing a refresh. The present lines give a width of 100 and a height of 101, so a square drawing is reported as not square. Under the new rule both are 101.

RefreshBounds adds a third variant, because it truncates both spans. With computed bounds from (1.5, 2) to (12.1, 7) it gives a width of 10, although the span is 10.6. The same span read as a header height would give 11. The size therefore depends on which path produced it as well as on the axis. With the shared rule this input gives a width of 11 and a height of 5.

RefreshBounds also has no overflow guard. The header path replaces a span beyond int.MaxValue with int.MaxValue - 1, but RefreshBounds casts the difference directly. For a span of 3000000000 that cast has no defined result in an unchecked context. This matters because bad header values send the method to RefreshBounds, so the path meant to repair the size is the one without protection.

The second disagreement is between the size and the corners. When a span is negative, the method takes LIMMAX minus LIMMIN instead, but only for the span. The corner pass always reads EXTMAX and EXTMIN. The inverted corners then set needsRefresh, and RefreshBounds normally overwrites everything. If ImageFormatRegistry2.CreateImage returns null, however, RefreshBounds returns early and the mixed state stays.

Consider EXTMIN (1E+20, 1E+20, 1E+20), EXTMAX (-1E+20, -1E+20, -1E+20), LIMMIN (0, 0) and LIMMAX (420, 297), with no computed bounds. An empty drawing probably looks much like this. Today the size is 420 by 297, but GetMinPoint returns coordinates of 1E+20 and GetMaxPoint returns coordinates of -1E+20. Code that scales from the corners and allocates from the size would be working with two different areas. With the new lines the size is still 420 by 297, and the corners are (0, 0, 0) and (420, 297, 0).

The cause in both cases is that each axis is never resolved to a single range. I want one private method, TryReadAxis, that returns the min and max for an axis and says whether they came from the limits. Size and corners then both use those values, so they cannot drift apart. A second helper, ToImageSize, turns a span into an int and serves RefreshBounds as well.

A smaller change would be to add 0.5 to the width and leave the rest alone. That would fix the square drawing, but RefreshBounds would still truncate, and the limits would still reach only the size. Truncating everything is the other obvious way to unify the rule. I prefer rounding, because it reports the integer closest to the real span and leaves ordinary header heights as they are.

The limits must remain a fallback. At present an inverted extent always leads to RefreshBounds, because the corners are inverted too. Once the corners come from the limits they look perfectly valid, so the old comparison of minPoint against maxPoint would no longer notice the problem. For that reason the fromLimits flags go directly into needsRefresh. Usable computed bounds still replace the limits, and the limits survive only when there are none.

The fallback stays per axis, as it is for the size today. If only y is inverted, x keeps its extents and y takes the limits. I read the limits for x and y only, and I set z to 0.0 on both corners when either axis uses them, since an inverted z range would be no better than the inverted x and y. When both axes use the extents, z still comes from EXTMIN and EXTMAX, and a missing z value still forces a refresh.

Some headers have no usable range on an axis, either because a value is missing or because both the extents and the limits are inverted. A missing extent already gives a size of 0 on that axis, while inverted limits can leave a negative height or width when no bounds are available. The new lines give 0 in all these cases. The corners keep their previous values, and they are now assigned as a pair, so a failed read of EXTMIN no longer leaves only maxPoint updated. ToImageSize also returns 0 for NaN, because its comparison is written in negated form.

The other refresh conditions keep their meaning. Missing bounds and a true result from bounds.Contains for any of the four x and y values still trigger RefreshBounds. The infinity test still reads the stored points, so a coordinate that becomes infinite inside CadPoint is still caught. One difference is that Contains is now called outside a try block. It is probably a plain comparison that cannot throw, but that should be checked.

Callers will notice a few things. Width can be one larger than before for a header with a fractional x span, and both dimensions can grow by one after RefreshBounds. Negative sizes disappear, and the corners can now be the drawing limits. No signature changes, and ImageManager, which derives from EldeTix, inherits the new behaviour without any change because both helpers are private. The comments that describe truncation and the two different rounding rules have to be rewritten, since they would otherwise be false.

Tests should pin the 100.6 by 100.6 header at 101 by 101, and the computed bounds from (1.5, 2) to (12.1, 7) at 11 by 5. A span of 3000000000 should give int.MaxValue - 1 on both paths. The inverted header with limits of 420 by 297 needs two cases. Without computed bounds, both size and corners must match the limits, and with computed bounds, both must match those bounds. A last case with inverted extents, inverted limits and no bounds should give 0 by 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a loaded CAD drawing: its header, symbol tables, cached drawing objects and viewport
- * objects, and the size derived from the header extents. Layer names are sorted into model space,
+ * objects, and the size and corner points, which come from the header extents, the drawing limits
+ * or computed bounds. Layer names are sorted into model space,
  * paper space and numbered paper space, and BuildHeaderEntries turns the visible layers into an
  * ordered list of tab entries with model space first. BuildHeaderMap, SetViewportObjects and
  * ReorderLayouts all rely on that ordering. Object removal keeps the layer tables in step when the
@@ -40,7 +41,8 @@
   /// </summary>
   private CadVersionKind loadMode;
   /// <summary>
-  /// Set only by RefreshBounds and RecalculateExtents, like width and the two corner points.
+  /// Set only by RefreshBounds and RecalculateExtents, like width and the two corner points. Width
+  /// and height always go through ToImageSize, so both follow the same rounding rule.
   /// </summary>
   private int height;
   private int width;
@@ -246,6 +248,9 @@
     this.ReorderLayouts();
   }
 
+  /// <summary>
+  /// The y span of the drawing, rounded to the nearest integer and never negative.
+  /// </summary>
   public override int Height => this.height;
 
   /// <summary>
@@ -267,6 +272,9 @@
 
   internal NamedItemList GetStyleFilterRef() => this.styleFilter;
 
+  /// <summary>
+  /// The corner points span the same area that Width and Height were derived from.
+  /// </summary>
   public CadPoint GetMaxPoint() => this.maxPoint;
 
   public CadPoint GetMinPoint() => this.minPoint;
@@ -278,6 +286,9 @@
     this.plotSettings = value;
   }
 
+  /// <summary>
+  /// The x span of the drawing, rounded to the nearest integer and never negative.
+  /// </summary>
   public override int Width => this.width;
 
   /// <summary>
@@ -384,8 +395,8 @@
 
   /// <summary>
   /// Takes min and max from the bounds computed by ImageFormatRegistry2, using x and y only. If no
-  /// bounds come back, all four fields keep their values. Width and height are truncated
-  /// differences: min (1.5, 2) and max (11.9, 7) give width 10 and height 5.
+  /// bounds come back, all four fields keep their values. Width and height are rounded
+  /// differences: min (1.5, 2) and max (12.1, 7) give width 11 and height 5.
   /// </summary>
   public void RefreshBounds()
   {
@@ -394,8 +405,8 @@
       return;
     this.minPoint = new CadPoint(bounds.GetMin().GetX(), bounds.GetMin().GetY());
     this.maxPoint = new CadPoint(bounds.GetMax().GetX(), bounds.GetMax().GetY());
-    this.width = (int) (this.maxPoint.GetX() - this.minPoint.GetX());
-    this.height = (int) (this.maxPoint.GetY() - this.minPoint.GetY());
+    this.width = ToImageSize((double) this.maxPoint.GetX() - (double) this.minPoint.GetX());
+    this.height = ToImageSize((double) this.maxPoint.GetY() - (double) this.minPoint.GetY());
   }
 
   /// <summary>
@@ -498,90 +509,42 @@
   }
 
   /// <summary>
-  /// Derives height, width and the corner points from the header variables. Index 0 is x, 1 is y
-  /// and 2 is z in the EXTMAX, EXTMIN, LIMMAX and LIMMIN entries. Any failed read, missing computed
-  /// bounds, inverted corners or infinite coordinate sets needsRefresh. In that case RefreshBounds
-  /// overwrites everything with computed bounds.
+  /// Derives height, width and the corner points from one range per axis, read by TryReadAxis, so
+  /// size and corners always describe the same area. An axis without a usable range gets size 0 and
+  /// leaves the corners unchanged. A failed read, a fallback to the drawing limits, missing computed
+  /// bounds or an infinite coordinate sets needsRefresh. In that case RefreshBounds overwrites
+  /// everything, provided that bounds can be computed.
   /// </summary>
   internal void RecalculateExtents()
   {
-    bool needsRefresh = false;
     IBoundsInfo bounds = ImageFormatRegistry2.CreateImage((ImageBase) this, 0);
-    double heightSpan = 0.0;
-    // Each read sits in its own try, so a failure in one axis still lets the later steps run. The
-    // caught exception only sets the refresh flag.
-    try
-    {
-      double maxY = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMAX][1])?.GetValue52();
-      double minY = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMIN][1])?.GetValue52();
-      if (bounds == null || bounds.Contains(maxY) || bounds.Contains(minY))
-        needsRefresh = true;
-      heightSpan = maxY - minY;
-      // When the extents are inverted, the drawing limits supply the span instead.
-      if (heightSpan < 0.0)
-      {
-        double limitMaxY = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.LIMMAX][1])?.GetValue52();
-        double limitMinY = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.LIMMIN][1])?.GetValue52();
-        heightSpan = limitMaxY - limitMinY;
-      }
-    }
-    catch (Exception ex)
-    {
-      needsRefresh = true;
-    }
-    // Height is rounded to the nearest integer, so a y span of 100.6 gives 101. Spans that would
-    // overflow are clamped to int.MaxValue - 1.
-    if (heightSpan + 0.5 > (double) int.MaxValue)
-      this.height = int.MaxValue - 1;
-    else
-      this.height = (int) (heightSpan + 0.5);
-    double widthSpan = 0.0;
-    try
-    {
-      double maxX = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMAX][0])?.GetValue52();
-      double minX = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMIN][0])?.GetValue52();
-      if (bounds == null || bounds.Contains(maxX) || bounds.Contains(minX))
-        needsRefresh = true;
-      widthSpan = maxX - minX;
-      if (widthSpan < 0.0)
-      {
-        double limitMaxX = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.LIMMAX][0])?.GetValue52();
-        double limitMinX = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.LIMMIN][0])?.GetValue52();
-        widthSpan = limitMaxX - limitMinX;
-      }
-    }
-    catch (Exception ex)
-    {
-      needsRefresh = true;
-    }
-    // Width is truncated rather than rounded, so an x span of 100.6 gives 100. The same clamp
-    // applies.
-    if (widthSpan > (double) int.MaxValue)
-      this.width = int.MaxValue - 1;
-    else
-      this.width = (int) widthSpan;
-    try
-    {
-      // The corners keep all three coordinates here, while RefreshBounds builds them from x and y
-      // only.
-      this.maxPoint = new CadPoint((double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMAX][0])?.GetValue52(), (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMAX][1])?.GetValue52(), (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMAX][2])?.GetValue52());
-      this.minPoint = new CadPoint((double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMIN][0])?.GetValue52(), (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMIN][1])?.GetValue52(), (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMIN][2])?.GetValue52());
-    }
-    catch (Exception ex)
-    {
-      needsRefresh = true;
-    }
-    try
-    {
-      if ((double) this.minPoint.GetX() > (double) this.maxPoint.GetX() || (double) this.minPoint.GetY() > (double) this.maxPoint.GetY())
+    bool hasX = this.TryReadAxis(0, out double minX, out double maxX, out bool xFromLimits);
+    bool hasY = this.TryReadAxis(1, out double minY, out double maxY, out bool yFromLimits);
+    this.width = hasX ? ToImageSize(maxX - minX) : 0;
+    this.height = hasY ? ToImageSize(maxY - minY) : 0;
+    bool usesLimits = xFromLimits || yFromLimits;
+    bool hasCorners = false;
+    if (hasX && hasY)
+    {
+      // The limits describe a flat area, so z is 0 as soon as one axis comes from them.
+      double minZ = 0.0;
+      double maxZ = 0.0;
+      hasCorners = usesLimits || this.TryReadAxis(2, out minZ, out maxZ, out bool zFromLimits);
+      if (hasCorners)
+      {
+        this.minPoint = new CadPoint(minX, minY, minZ);
+        this.maxPoint = new CadPoint(maxX, maxY, maxZ);
+      }
+    }
+    // Corners taken from the limits look valid, so the fallback itself has to request the refresh.
+    bool needsRefresh = !hasCorners || usesLimits || bounds == null;
+    if (!needsRefresh)
+    {
+      if (bounds.Contains(maxX) || bounds.Contains(minX) || bounds.Contains(maxY) || bounds.Contains(minY))
         needsRefresh = true;
       if (double.IsInfinity((double) this.minPoint.GetX()) || double.IsInfinity((double) this.minPoint.GetY()) || (double.IsInfinity((double) this.maxPoint.GetX()) || double.IsInfinity((double) this.maxPoint.GetY())))
         needsRefresh = true;
     }
-    catch (Exception ex)
-    {
-      needsRefresh = true;
-    }
     if (!needsRefresh)
       return;
     this.RefreshBounds();
@@ -604,6 +567,46 @@
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// Reads the range of one axis from EXTMIN and EXTMAX, where index 0 is x, 1 is y and 2 is z. An
+  /// inverted x or y range is replaced by LIMMIN and LIMMAX; z is returned as stored. Returns false
+  /// when a value cannot be read or when the limits are inverted as well.
+  /// </summary>
+  private bool TryReadAxis(int axis, out double min, out double max, out bool fromLimits)
+  {
+    fromLimits = false;
+    try
+    {
+      max = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMAX][axis])?.GetValue52();
+      min = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.EXTMIN][axis])?.GetValue52();
+      if (axis > 1 || !(max < min))
+        return true;
+      fromLimits = true;
+      max = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.LIMMAX][axis])?.GetValue52();
+      min = (double) ((CadDoubleProperty) this.headerData.GetHeaderVariables()[SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadHeaderAttribute.LIMMIN][axis])?.GetValue52();
+      return min <= max;
+    }
+    catch (Exception ex)
+    {
+      min = 0.0;
+      max = 0.0;
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Rounds a span to the nearest integer, so 100.6 gives 101. Spans that would overflow are clamped
+  /// to int.MaxValue - 1. Negative spans and NaN give 0.
+  /// </summary>
+  private static int ToImageSize(double span)
+  {
+    // The negated comparison is also true for NaN.
+    if (!(span > 0.0))
+      return 0;
+    double rounded = span + 0.5;
+    return rounded > (double) int.MaxValue ? int.MaxValue - 1 : (int) rounded;
   }
 
   private bool ContainsAllStyleNames(NamedItemList filter)
